Joining or leaving a conversation while the game is offline has no effect, even after the connection returns. A left conversation can keep sending notices and a joined one stays silent. The last choice made offline should take effect on reconnecting; the call should still return false meanwhile.

`Join` only reaches the server inside its `IsConnected` check. When there is no connection it does nothing with the request and returns false. `Connect` then picks up the user id and the chat and subscribes to `Pushed`, but it has no record of anything asked for in between. The false result is the only trace, and a caller that does not act on it is out of step with the server from then on. The trading service calls `AddFriend` and `RemoveFriend`, which probably come down to `Join`, and it probably does not retry.

I want the wrapper to hold the request, because it is the one that knows when the connection is back. Asking every caller to watch for reconnection would repeat the same work in several places. I could also remember every conversation ever joined and join them all again on each connection, but requests made while connected have already been passed to the server, so only the ones that never got there need replaying. A dictionary from conversation id to the wanted state is enough, since only the latest wish for each conversation matters.

Take `Join("c1", false)` called offline for a conversation the player is in. Today it returns false, and after reconnecting the server has never been told, so it probably goes on pushing that conversation's notices. With the change it still returns false, but "c1" is held as false and `Connect` passes the leave on. If `Join("c1", true)` is followed by `Join("c1", false)` while offline, only the leave is sent.

The replay has to come after the `Pushed` subscription, so that a notice triggered by joining is not missed, and the held wishes are cleared afterwards so a later reconnection does not repeat them. They are sent under the user id read at that connection. A null id cannot be a dictionary key, so offline it is ignored and still gives false. A test should pin down the offline join, the offline leave, the last wish winning, and nothing being replayed on a second reconnection.

@@ -25,6 +25,9 @@
 
 	private GameServerStandIn.Chat _chat;
 	private string _userId;
+
+	// The joins (true) and leaves (false) asked for while not connected, by conversation; the last one counts.
+	private readonly Dictionary<string, bool> _offlineJoins = new Dictionary<string, bool>();
 
 	/// <summary>Where the messaging server is.</summary>
 	public ZoomSettings Settings { get; private set; }
@@ -81,6 +84,11 @@
 		_userId = SVConversationManager.ConversationCompatibleUserId;
 		_chat = SVGameManager.Instance.Server.Chat;
 		_chat.Pushed += OnPushed;
+		foreach (KeyValuePair<string, bool> wish in _offlineJoins)
+		{
+			_chat.Join(_userId, wish.Key, wish.Value);
+		}
+		_offlineJoins.Clear();
 	}
 
 	private void Disconnect()
@@ -100,12 +108,19 @@
 		}
 	}
 
-	/// <summary>Joins the conversation (or leaves it), so that its new messages are (or stop being) pushed here.</summary>
+	/// <summary>
+	/// Joins the conversation (or leaves it), so that its new messages are (or stop being) pushed here.
+	/// False when not connected; the request is then kept and carried out on the next connection.
+	/// </summary>
 	public bool Join(string conversationId, bool join)
 	{
 		if (IsConnected)
 		{
 			_chat.Join(_userId, conversationId, join);
+		}
+		else if (conversationId != null)
+		{
+			_offlineJoins[conversationId] = join;
 		}
 		return IsConnected;
 	}
